When a client's state entries name a state the interview has no logic for, such as "TX", the client is built as if nothing had been entered. No state object appears and nothing records that the code was passed over, so an interview screen cannot tell the preparer that the state will not be handled. We want a client to be able to report which entered codes it could not match, each code once and in the order the entries are read. Blank entries are not reported. States that load today must keep loading exactly as they do.

The constructor reads nine state-entry nodes and hands each non-empty value to LoadStateForms, which switches on the exact two-letter code. A code that has a case gets a new logic object. A code that has none falls out of the switch, because there is no default branch, and the comment above the switch says as much, with "TX" as its example. The object that comes out of construction carries no trace of it.

That silence is the actual gap. A null screen property means only that the state was not loaded. It does not separate a state nobody entered from a state somebody entered and the program has no class for. A caller could go back to the static InterviewVariables fields and compare, but those are shared by every client and would also force the caller to keep its own copy of the supported codes. The switch already holds that knowledge, so it is the right place to notice a miss.

I therefore give the switch a default branch that remembers the code on the instance, in a private list of strings, and I add one public way to read that list. Catching the miss in the default branch means a state added later with its own case stops being reported without anyone maintaining a second table. Checking each slot in the constructor instead would mean repeating the same test at every call, and it would still need to know what the switch accepts.

Throwing an exception for an unknown code is the other obvious choice, and I reject it. A return that names "TX" beside a supported state builds a usable client today, and it has to go on doing so. The miss is information for the interview, not a failure of construction, so the client records it and carries on with the next entry.

Take a first entry of "tx". The constructor upper-cases it to "TX", finds it non-empty and calls LoadStateForms. Under the present lines no case matches and the call returns with nothing changed. Under the new lines the default branch stores the code, and GetUnsupportedStates returns an array holding just "TX". With "wv" instead, both versions reach the "WV" case and create a WVLogic, and the new method returns an empty array.

Repeats need a decision. The same unmatched code can stand in a full-year slot and again in a nonresident slot, and a message listing "TX" twice helps nobody, so the helper adds a code only if the list does not contain it yet. The first occurrence fixes its position. The result follows the order in which the entries are read, which makes it predictable for display. It also means the nonresident comment, which says order matters only when codes repeat, is no longer quite true, so I correct it.

Whitespace needs one too. The guard before each call is string.IsNullOrEmpty, so an entry made only of blanks passes it and reaches the switch. Today that is harmless, but with a default branch it would be reported as an unsupported state with no readable name. The helper drops a value whose trimmed length is zero. The guard itself stays as it is, since the blank value does no harm once the helper ignores it.

A padded code such as " CA" is a subtler case. It matches nothing now, and the existing comment says so. I could trim it and load the state, but that changes which objects a client ends up with, and that is a separate decision. I report it exactly as it was compared, with the space kept. Reporting a trimmed "CA" would claim that a supported state is unsupported, which is worse than showing the odd spelling. The comment beside the first entry has to say that such a value is now noted, not that it changes nothing.

The reader is a method returning an array, not a property like the screens. Client derives from XMLBean, and I infer from that name that public properties are probably walked when a client is written out. A new property might then show up in stored data, which nobody is asking for. A method most likely avoids that, though it is worth checking that the base class does not look at private fields as well. Returning a fresh array on each call also means a caller cannot alter what the client recorded.

The list has to exist before the first LoadStateForms call, or the default branch would fail on a null field. I create it at the top of the constructor, next to the empty strings, which puts it ahead of all the entry reading. When no data document is loaded no entry is handled, so the method returns an empty array and never null. The constructor's summary says the state-entry step touches only the state fields and the static values, so that sentence grows to include the new list. List<string> needs System.Collections.Generic, hence the extra using.

The list describes construction only. A screen setter used afterwards does not alter it, and that is correct, because it answers what the entries asked for and not what the client holds at the moment. I state this in the method's summary so that nobody expects it to follow the setters.

A test should build clients from a small data document with all the entry nodes present. "tx" in the first slot should give one code, "TX", and a supported code next to it should still load. The same unmatched code in two slots should come back once, and two different ones in reading order. A blank-only entry should give an empty array, and " CA" should come back with its space. One last check is that changing the returned array leaves the next call's result intact.

@@ -6,8 +6,11 @@
  * from the main sheet. It copies each upper-cased value into a matching static InterviewVariables
  * field and passes each non-empty one to LoadStateForms, which creates the logic object for that
  * code. The ...Screen properties expose those objects and return null for any state not loaded.
+ * Entered codes that have no logic class are kept per client and returned by GetUnsupportedStates,
+ * so a caller can tell a state that was never entered from one the interview cannot handle.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -95,13 +98,22 @@
         private WILogic WI;
         private WVLogic WV;
 
+        /// <summary>
+        /// Entered codes that matched no case in LoadStateForms, each held once, in the order the
+        /// entries are read.
+        /// </summary>
+        private List<string> unsupportedStates;
+
 
         /// <summary>
         /// Strings start empty and all section objects are created first; the state-entry step that
-        /// follows touches only the state fields and the static InterviewVariables values.
+        /// follows touches only the state fields, the list of unsupported codes and the static
+        /// InterviewVariables values.
         /// </summary>
         public Client()
         {
+            // LoadStateForms adds to this list, so it has to exist before any entry is read.
+            unsupportedStates = new List<string>();
             ssn = string.Empty;
             taxpayerFirstName = string.Empty;
             taxpayerLastName = string.Empty;
@@ -127,8 +139,8 @@
                 // is read straight off the SelectSingleNode result.
                 FenteDor.LorviLin.Interview.Logic.InterviewVariables.FullYear1 = FenteDor.LorviLin.Interview.Logic.InterviewVariables.nav.SelectSingleNode(FenteDor.LorviLin.Interview.Properties.Settings.Default.FormMainSheetPath + "/EntryRES").InnerXml.ToUpper();
                 // Empty entries are skipped. A value that is not empty but matches no case, such
-                // as " CA" with a leading space, still reaches LoadStateForms and changes nothing
-                // there.
+                // as " CA" with a leading space, still reaches LoadStateForms. It creates no state
+                // object there and is only noted as unsupported.
                 if (!string.IsNullOrEmpty(FenteDor.LorviLin.Interview.Logic.InterviewVariables.FullYear1))
                 {
                     this.LoadStateForms(FenteDor.LorviLin.Interview.Logic.InterviewVariables.FullYear1);
@@ -160,9 +172,10 @@
                     this.LoadStateForms(FenteDor.LorviLin.Interview.Logic.InterviewVariables.PartYear2);
                 }
 
-                // Up to five nonresident codes are read, NR1 through NR5, in that order. The order
-                // matters only when codes repeat, because the last slot naming a state makes the
-                // instance that is kept.
+                // Up to five nonresident codes are read, NR1 through NR5, in that order. For loaded
+                // states the order matters only when codes repeat, because the last slot naming a
+                // state makes the instance that is kept. Unsupported codes are listed in the order
+                // they are first read.
                 FenteDor.LorviLin.Interview.Logic.InterviewVariables.NonRes1 = FenteDor.LorviLin.Interview.Logic.InterviewVariables.nav.SelectSingleNode(FenteDor.LorviLin.Interview.Properties.Settings.Default.FormMainSheetPath + "/EntryNR1").InnerXml.ToUpper();
                 if (!string.IsNullOrEmpty(FenteDor.LorviLin.Interview.Logic.InterviewVariables.NonRes1))
                 {
@@ -206,8 +219,9 @@
         /// <param name="aStateABBR"></param>
         private void LoadStateForms(string aStateABBR)
         {
-            // The match on the two-letter code is exact and case-sensitive. There is no default
-            // branch, so a code without a case, for example "TX", leaves every field as it was.
+            // The match on the two-letter code is exact and case-sensitive. A code without a case,
+            // for example "TX", leaves every state field as it was and goes to the default branch,
+            // which notes it as unsupported.
             // Each match assigns a new instance and drops any earlier one for that state,
             // including one set through its ...Screen setter.
             switch (aStateABBR)
@@ -338,7 +352,45 @@
                 case "WV":
                     WV = new WVLogic();
                     break;
-            }
+                default:
+                    this.AddUnsupportedState(aStateABBR);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Notes an entered code that has no state logic. The code is kept exactly as it was
+        /// compared, so " CA" keeps its leading space and is not mistaken for the supported "CA".
+        /// </summary>
+        /// <param name="aStateABBR"></param>
+        private void AddUnsupportedState(string aStateABBR)
+        {
+            // An entry made only of white space is not empty, but it names no state either.
+            if (aStateABBR.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The same code can stand in several slots; it is listed once, at its first place.
+            if (!unsupportedStates.Contains(aStateABBR))
+            {
+                unsupportedStates.Add(aStateABBR);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the entered state codes this client could not match to any state logic, each
+        /// once and in the order the entries are read. The array is empty, never null, when every
+        /// entry was matched or no data document was loaded. It describes the entries read by the
+        /// constructor, so later use of a ...Screen setter does not change it. Each call returns a
+        /// new array that the caller may alter freely.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetUnsupportedStates()
+        {
+            return unsupportedStates.ToArray();
         }
 
 
